When the in-use radio configuration is chosen in the standard mode panel, the EM4200 and Mifare groups are greyed out. Nothing says what that means for the reader's setup. The panel also never shows, in one place, which combination of settings will actually take effect.

The panel should show a one-line summary of the current configuration below the four groups, using each group's title and its checked option. EM4200 and Mifare should show as not applicable while the radio choice disables them. The line must stay current after every change, every default re-check and every Mifare reload.

The panel lays out four group boxes side by side: EM4200, Mifare, Radio and line endings. Each group is filled with radio buttons once in Show. The current selection is re-checked in CheckDefaultRadioButton, which runs the four CheckDefaultFor calls with DontReactToChanges raised. EnableDisableBasedOnRadio asks GetSelected("Radio") for the selection. If its Id equals RadioConfiguration.InUse.GetId(), it sets gbEm and gbMifare to disabled; otherwise it enables both. Rb_CheckedChanged calls the base handler and then re-evaluates that rule.

The weakness is that the rule's effect is shown only by greying. A disabled group still has a checked button, so the panel reads as "EM4200 is set to X" while X does not apply. To see the full picture, the user has to scan four columns and work out which of them count. The groups are 289 pixels tall, starting at y 5, inside a control 374 pixels tall. That leaves an unused strip along the bottom, which is a natural place for a summary.

I want a label under the groups that reads "title: value" for each group, joined with a visible separator. The title is the group box Text, which Show replaces with the GeneralStrings values, so the summary follows the localised titles without new resources. For the value I use GetCheckedRadioButtonInGroupBox with the same group names NextItemInGb1 to NextItemInGb4 already pass ("Em", "Mifare", "Radio", "LineEnding"), and read the button's Text. The result goes to SelectNextControl in those methods, so it is a Control and its Text is always there. I avoid GetSelected for this because I only know that its result has an Id; whether it carries a display name still has to be checked. The button's own text is exactly what the user sees, which is what a summary should repeat.

For "not applicable" I use a plain dash, and the same dash for a group with nothing checked or with an empty button text. This avoids a new untranslated sentence in a panel whose visible strings come from GeneralStrings. It also keeps the line short enough to fit in one row in most languages. The separator and the dash become private constants, so both places that use them agree.

One trap decides the shape of the change. I must not decide "not applicable" by reading gbEm.Enabled. In WinForms the Enabled getter also returns false when any parent is disabled. If the whole panel were disabled, every group, Radio included, would show a dash. The decision belongs to the radio rule, not to the visual state. So EnableDisableBasedOnRadio stores its condition in a field, _radioInUse. It sets both groups' Enabled from that field and passes the field on to the summary. The enable logic stays the same: a null selection still leaves both groups enabled, and only an id equal to the in-use id disables them. The if/else becomes two assignments of the negated flag.

Next, the refresh points. EnableDisableBasedOnRadio now ends by calling UpdateSummary. That covers Show, which already calls it on every call after the populate guard, and Rb_CheckedChanged, which calls it after every change. Probably every group's buttons are wired to that handler by PopulateGb in the base class, so a change in the line-ending group also refreshes the line, not only a radio change. CheckDefaultRadioButton re-checks buttons with DontReactToChanges raised, and I don't want the summary to depend on how the base handler treats that flag. So it calls UpdateSummary itself after clearing the flag. The reload overload ends in CheckDefaultRadioButton, so a Mifare reload updates the line too. That matters because a reload can change the texts of the Mifare buttons without any checked state changing.

I considered a ToolTip on the disabled groups instead. WinForms does not show tooltips for disabled controls, so the explanation would vanish exactly when it is needed. A ToolTip would also need the components container, which is still null, to be created in InitializeComponent. A label avoids both problems. Setting AutoEllipsis on it gives the full text as a hover hint when a long localisation gets cut off, with no extra code.

A status bar or message on the parent form was another option. But this panel owns the rule that disables the groups, and other function-mode panels probably have different groups. Keeping the summary inside StandardMode means no base class or sibling changes.

On the layout: the label sits at x 8, the same left edge as gbEm, and at y 302, just under the groups' bottom edge at 294. It is 743 wide so its right edge lines up with gbLineEnding's right edge at 751, and it is 40 high so a long line can wrap once. It is anchored Top, Left and Right so it widens with the control, and takes TabIndex 14, after the groups' 10 to 13. It needs a field, construction next to the group boxes, its property block, and a Controls.Add call. I set no Text in the designer; the first Show fills it.

Example one: the Radio group's checked button has the in-use id. Today gbEm and gbMifare turn grey and nothing else changes. With the change the same greying happens, and the line reads the EM4200 title followed by ": -", then the Mifare title with ": -", then the Radio title with its checked button's text, then the line-endings title with its button's text, separated by the vertical-bar separator. Example two: the user switches Radio to any other option. Today both groups become enabled again. Now, in the same handler call, the dashes are replaced by the texts of the buttons still checked in those two groups. Those selections were never cleared, so the user sees at once which EM4200 and Mifare settings come back into effect.

Edge cases: before the first Show the label is empty. If a group has no checked button, for example an empty configuration list, the helper gets null and shows the dash rather than throwing. Rb_CheckedChanged fires for both the button being unchecked and the one being checked, so the line is rebuilt twice per click. That is cheap, and the second rebuild is the one left on screen.

I also bring the comments up to date. The file header mentions the summary line. The Show comment says the summary is refreshed on every call along with the enable state. The CheckDefaultRadioButton, EnableDisableBasedOnRadio, Rb_CheckedChanged and reload comments each mention the summary where it now happens. No public member changes name or signature. UpdateSummary is protected, like EnableDisableBasedOnRadio, so a derived panel could call it.

A test should host the panel with a fake configurator whose radio list contains the in-use id and check four things. First, selecting it sets both groups disabled and the label shows dashes for the first two entries. Second, selecting another radio option restores the button texts. Third, disabling the whole panel does not turn the Radio or line-ending entries into dashes. Fourth, after ReloadTexts with a Mifare list whose texts differ, the Mifare entry shows the new text of the re-checked button.

@@ -4,7 +4,9 @@
  * the group name passed to GetSelected and GetCheckedRadioButtonInGroupBox. Show fills the groups
  * once. On every Show and every radio change, the EM and Mifare groups are disabled while the
  * Radio group's selection is the in-use radio configuration. A reload rebuilds only the Mifare
- * group, after which the current selections are re-checked in all four groups.
+ * group, after which the current selections are re-checked in all four groups. A summary line
+ * below the groups lists the checked option of each group and marks EM and Mifare as not
+ * applicable while the in-use radio configuration disables them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
         private System.Windows.Forms.GroupBox gbRadio;
         private System.Windows.Forms.GroupBox gbMifare;
         private System.Windows.Forms.GroupBox gbEm;
+        private System.Windows.Forms.Label lblSummary;
+
+        /// <summary>
+        /// Shown in the summary for a group that has no checked option, or that does not apply
+        /// because the in-use radio configuration is selected.
+        /// </summary>
+        private const string SummaryNotApplicable = "-";
+
+        /// <summary>
+        /// Placed between the group entries of the summary line.
+        /// </summary>
+        private const string SummarySeparator = "   |   ";
+
+        /// <summary>
+        /// Result of the last radio evaluation; true while the in-use radio configuration is
+        /// selected and the EM and Mifare groups therefore do not apply.
+        /// </summary>
+        private bool _radioInUse = false;
 
         /// <summary>
         /// Required designer variable.
@@ -43,6 +63,7 @@
         /// <summary>
         /// Base handling runs first; then each group gets the button for the configurator's current
         /// id checked, with DontReactToChanges raised around the four calls and cleared after them.
+        /// The summary line is rebuilt afterwards so it matches the re-checked buttons.
         /// </summary>
         public override void CheckDefaultRadioButton(bool doInitCheck = false)
         {
@@ -54,6 +75,8 @@
             CheckDefaultFor(this.gbRadio, _registreraConfigurator.GetCurrentRadioConfigurationId, "");
             CheckDefaultFor(this.gbLineEnding, _registreraConfigurator.GetCurrentLineEndingConfigurationId, "");
             InternalChangeState.DontReactToChanges = false;
+
+            UpdateSummary();
         }
 
         /// <summary>
@@ -95,7 +118,8 @@
             base.Show(parent, registrator, changeTo);
 
             // The _IsPopulated guard keeps repeated Show calls from adding the groups' buttons
-            // again, while the enable state below is still refreshed on every call.
+            // again, while the enable state and the summary line below are still refreshed on
+            // every call.
             if (!_IsPopulated)
             {
                 gbEm.Text = GeneralStrings.Em4200; // There's no DM4200
@@ -115,27 +139,63 @@
 
         /// <summary>
         /// With nothing selected in the Radio group both groups stay enabled; they are disabled
-        /// only when the selected id equals the id of RadioConfiguration.InUse.
+        /// only when the selected id equals the id of RadioConfiguration.InUse. The outcome is
+        /// kept for the summary line, which is rebuilt at the end.
         /// </summary>
         protected void EnableDisableBasedOnRadio()
         {
             var selectedRadio = GetSelected("Radio");
 
-            if (selectedRadio != null && selectedRadio.Id == RadioConfiguration.InUse.GetId())
+            _radioInUse = selectedRadio != null && selectedRadio.Id == RadioConfiguration.InUse.GetId();
+
+            this.gbEm.Enabled = !_radioInUse;
+            this.gbMifare.Enabled = !_radioInUse;
+
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary line below the groups from each group's title and the text of its
+        /// checked option. EM and Mifare are shown as not applicable while the in-use radio
+        /// configuration is selected. This follows the radio rule itself rather than the groups'
+        /// Enabled state, which also turns false when the whole panel is disabled.
+        /// </summary>
+        protected void UpdateSummary()
+        {
+            var parts = new List<string>();
+
+            parts.Add(DescribeGroup(this.gbEm, "Em", !_radioInUse));
+            parts.Add(DescribeGroup(this.gbMifare, "Mifare", !_radioInUse));
+            parts.Add(DescribeGroup(this.gbRadio, "Radio", true));
+            parts.Add(DescribeGroup(this.gbLineEnding, "LineEnding", true));
+
+            this.lblSummary.Text = String.Join(SummarySeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Gives "title: option" for one group, using SummaryNotApplicable when the group does not
+        /// apply, has no checked option, or the checked option has no text.
+        /// </summary>
+        private string DescribeGroup(GroupBox gb, string groupName, bool applies)
+        {
+            string value = SummaryNotApplicable;
+
+            if (applies)
             {
-                this.gbEm.Enabled = false;
-                this.gbMifare.Enabled = false;
+                Control checkedButton = GetCheckedRadioButtonInGroupBox(groupName);
+
+                if (checkedButton != null && !String.IsNullOrEmpty(checkedButton.Text))
+                {
+                    value = checkedButton.Text;
+                }
             }
-            else
-            {
-                this.gbEm.Enabled = true;
-                this.gbMifare.Enabled = true;
-            }
+
+            return String.Format("{0}: {1}", gb.Text, value);
         }
 
         /// <summary>
         /// Re-evaluated after each change so picking the in-use radio option disables EM and Mifare
-        /// at once, and leaving it enables them again.
+        /// at once, and leaving it enables them again; the summary line follows in the same call.
         /// </summary>
         override protected void Rb_CheckedChanged(Object sender, EventArgs e)
         {
@@ -146,7 +206,7 @@
         /// <summary>
         /// After the base reload the group is populated from the new list, and
         /// CheckDefaultRadioButton re-checks the current selection in all four groups, not only the
-        /// reloaded one.
+        /// reloaded one, and rebuilds the summary line so it shows the reloaded option texts.
         /// </summary>
         override protected void ReloadTexts(GroupBox gb, IList<NameId> config, bool doInitCheck)
         {
@@ -190,6 +250,7 @@
             this.gbRadio = new System.Windows.Forms.GroupBox();
             this.gbMifare = new System.Windows.Forms.GroupBox();
             this.gbEm = new System.Windows.Forms.GroupBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // gbLineEnding
@@ -241,6 +302,17 @@
             this.gbEm.Tag = "Em";
             this.gbEm.Text = "EM4200";
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new System.Drawing.Point(8, 302);
+            this.lblSummary.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(743, 40);
+            this.lblSummary.TabIndex = 14;
+            // 
             // StandardMode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -249,6 +321,7 @@
             this.Controls.Add(this.gbRadio);
             this.Controls.Add(this.gbMifare);
             this.Controls.Add(this.gbEm);
+            this.Controls.Add(this.lblSummary);
             this.Margin = new System.Windows.Forms.Padding(5);
             this.Name = "StandardMode";
             this.Size = new System.Drawing.Size(755, 374);
